The adjustable interval event source can say whether a model is due for polling, but not how long it will be until one is. Anyone driving the polling has to ask on a fixed tick, which is either wasteful or late, even though the due moment is already worked out for each status.

Let users of this event source ask for the remaining wait, for one tracked model and for whichever tracked model is due soonest. A model that is already due has no wait, and having nothing tracked must be distinguishable from that. Existing statuses must not change.

The status query already does all the arithmetic this needs. For each tracked model it asks the aggregator for an interval in minutes, adds it to the last flush time and gets `nextPollTime`. That value is a local inside the `Select` lambda, and only the comparison against `currentTime` has any effect on the result. A caller learns that a model is not due yet, but not whether that will change in ten seconds or in an hour.

The practical cost is a fixed tick. With a short tick, most queries come back with nothing due, and each one goes to the aggregator for every model. With a long tick, a model whose adaptive interval has just passed sits there until the next tick comes round. Since the whole point of this source is an interval that varies per model, forcing its driver onto a constant one is awkward.

I want to return a wait rather than a due time. A never flushed model starts from `new DateTime()`, so its raw due time is a moment in year 1, which is useless to anybody outside and easy to mishandle. A `TimeSpan` that bottoms out at zero says the same thing cleanly and can go to a timer. I also want null for an untracked model or an empty source, because zero there would tell the caller to poll at once when there is nothing to poll.

The wait has to agree with the statuses, so I move the interval lookup and the addition into one private helper, `GetNextPollTime`, used by both. The wait is zero under exactly the condition the existing comment gives for Outdated, `currentTime >= (lastPollTime + polling_interval)`. If I wrote the sum out a second time, the two could drift apart, and a caller might sleep to a moment at which the status still says EventsPresent.

Take a model flushed at 10:00 with an interval of 20. Queried at 10:05, the present lines compute 10:20 and all that comes out is EventsPresent; with the new method the same moment gives a wait of 15 minutes. At 10:20 the status is Outdated and the wait is `TimeSpan.Zero`. If a second model was flushed at 10:02 with an interval of 5, the overall wait at 10:05 is 2 minutes, since it is due at 10:07. A model that was only just added gives zero, so it pulls the overall wait down to zero until it is flushed.

For the overall wait I take one `DateTime.Now` and use it for every model, as the status query does, so all the waits are measured from the same instant. Projecting to `TimeSpan?` before `Min` matters: over a nullable type an empty sequence yields null, whereas over plain `TimeSpan` it would throw. The single-model form does one `TryGetValue` and works from the value it read, so a removal happening alongside it gives either a wait or null, never an exception.

The answer is a snapshot. The aggregator can recompute its statistics hourly, a flush pushes a model's due time back, and a newly added model is due immediately. A caller should therefore ask again after waking, and also after adding a model, instead of treating the first answer as a promise. A timer that rounds down may wake a fraction early, in which case the next answer is simply a tiny remaining wait. The new calls can also trigger that recompute themselves, just as a status query can, so I keep that remark on the helper.

I leave the constructor alone and put the methods on the class only. The application registers this class with its container as an `IModelActivityEventSource` under the name "statistic", and an extra constructor parameter could upset how it gets built. Widening the interface would oblige every other implementation to answer a question that probably only makes sense for an interval-based source. The price is that code holding just the interface needs the concrete type to ask.

A test with a stubbed aggregator should pin down null for an unknown model and for an empty source, zero right after adding, and a wait above zero but no greater than the interval right after a flush. It should also check that two flushed models with different intervals give the shorter wait overall, and that statuses for the same set-up come out as they do now.

@@ -2,6 +2,8 @@
  * Reports a model as Outdated once its adaptive interval has passed since the last time its
  * activity was flushed, and as EventsPresent before that. The interval comes from the statistics
  * aggregator, which needs no subscriptions, so the suspend and resume calls do nothing here.
+ * The time left until a model becomes Outdated is available as well, so that a caller can wait
+ * for the next due poll instead of querying the statuses on a fixed tick.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,8 @@
         public void AddModel(Guid modelGuid)
         {
             // new DateTime() is DateTime.MinValue, so a newly added model is Outdated on the first
-            // status query. TryAdd leaves an already tracked model's time as it is.
+            // status query and has no wait until its next poll. TryAdd leaves an already tracked
+            // model's time as it is.
             _activityUpdates.TryAdd(modelGuid, new DateTime());
         }
 
@@ -49,12 +52,7 @@
             // PollingStatus.Outdated status when currentTime >= (lastPollTime + polling_interval)   
             return _activityUpdates.Select(kv =>
             {
-                // Any of these calls can trigger the aggregator's hourly recompute, with
-                // currentTime as the reference time.
-                int interval = _pollingStatisticsAggregator.GetModelPollingIntervalMins(kv.Key, currentTime);
-                // Example: last flush at 10:00, interval 20, next poll due at 10:20; a query at
-                // 10:20 or later reports Outdated.
-                DateTime nextPollTime = kv.Value.AddMinutes(interval);
+                DateTime nextPollTime = GetNextPollTime(kv.Key, kv.Value, currentTime);
 
                 return new ModelPollingStatus()
                 {
@@ -65,6 +63,27 @@
             }).ToList();
         }
 
+        // Time left until the model becomes Outdated: zero if it already is, null if the model is
+        // not tracked.
+        public TimeSpan? GetTimeUntilNextPoll(Guid modelGuid)
+        {
+            if (!_activityUpdates.TryGetValue(modelGuid, out var last)) return null;
+
+            return GetRemainingWait(modelGuid, last, DateTime.Now);
+        }
+
+        // Time left until the first of the tracked models becomes Outdated, null if there are none.
+        // A later flush, a newly added model or a statistics recompute can change the answer.
+        public TimeSpan? GetTimeUntilNextPoll()
+        {
+            var currentTime = DateTime.Now;
+
+            // Min over a nullable type gives null for an empty sequence instead of throwing.
+            return _activityUpdates
+                .Select(kv => (TimeSpan?)GetRemainingWait(kv.Key, kv.Value, currentTime))
+                .Min();
+        }
+
         public void ResumeEventsListening()
         {
         }
@@ -72,5 +91,21 @@
         public void SuspendEventListening()
         {
         }
+
+        private TimeSpan GetRemainingWait(Guid modelGuid, DateTime lastFlush, DateTime currentTime)
+        {
+            DateTime nextPollTime = GetNextPollTime(modelGuid, lastFlush, currentTime);
+            return currentTime >= nextPollTime ? TimeSpan.Zero : nextPollTime - currentTime;
+        }
+
+        private DateTime GetNextPollTime(Guid modelGuid, DateTime lastFlush, DateTime currentTime)
+        {
+            // Any of these calls can trigger the aggregator's hourly recompute, with
+            // currentTime as the reference time.
+            int interval = _pollingStatisticsAggregator.GetModelPollingIntervalMins(modelGuid, currentTime);
+            // Example: last flush at 10:00, interval 20, next poll due at 10:20; a query at
+            // 10:20 or later reports Outdated.
+            return lastFlush.AddMinutes(interval);
+        }
     }
 }
